A randomized pickup chooses every entry in its item list with equal chance. That means a star, a key or a shield turns up as often as a plain gear, unless designers fill the list with duplicate entries to skew the odds.

Each randomized pickup should be able to carry optional relative weights, one per item, so that rare items can be made rare. Pickups that set no weights, or whose weights do not line up with the list, should behave exactly as they do now. Fixed-index pickups should not change at all.

When `Randomize` is set, `Start` now picks `ItemType` with `Random.Range(0, Collectables.Items.Count)`. That is the integer overload, which excludes the upper bound, so the index is uniform over 0 to Count-1. There is no way to express that one entry should appear more often than another. The only workaround is duplicating entries in the shared `ItemData` list. That would also shift the indices used by fixed-index pickups such as `Pickup(0)`, so it is a poor lever.

The selection is the one place this class decides which item a randomized pickup becomes, so the option belongs here. I will add a public `float[]` of weights on the `Collectable` itself, next to `Randomize`. Putting the weight on each `Item` instead would be tempting, but `Item` and `ItemData` are defined elsewhere and are probably shared by every pickup. A per-pickup array also lets two spawners draw from the same list with different odds, for example a normal lane versus a bonus lane.

The pick moves out of `Start` into a small private helper that returns an index. `Start` keeps its shape: it assigns `ItemType`, indexes the list and calls `Refresh`. The fixed-index branch is untouched. Keeping `ItemType` updated with the chosen index still matters, because other code may read it after `Start`.

The helper falls back to the current uniform call in three cases: the array is null, its length differs from `Items.Count`, or no weight is positive. A mismatched length almost certainly means the list was edited without updating the weights. Guessing an alignment would silently give the wrong odds, while uniform is the behaviour everyone already has. Negative and zero weights are both treated as "never pick". They are skipped when summing and when walking, so a negative entry cannot cancel out a neighbour's share.

For the weighted draw I take `Random.Range(0f, total)` and subtract each positive weight in order until the remainder goes below zero. The float overload of `Random.Range` includes its maximum, so the roll can equal `total` exactly. Rounding across many subtractions can also leave a tiny positive remainder. In both cases the walk finishes without returning, so a final loop returns the last index with a positive weight. That lands on the item that owns the top of the range, which is the correct owner of a roll at the maximum. The comment about the integer overload excluding its upper bound moves with the uniform call into the helper, since it no longer sits next to that call in `Start`.

Take three items with weights {8, 1, 1}. Today each is chosen with probability one third. With the new lines the total is 10. A roll of 5 becomes -3 after the first weight and returns index 0. A roll of 8.5 becomes 0.5, then -0.5, and returns index 1. A roll of exactly 10 goes 2, 1, 0, never drops below zero, and the tail loop returns index 2. Overall the odds become 80%, 10% and 10%.

The same three items with weights {8, 1} give a length of 2 against a count of 3. That falls back to `Random.Range(0, 3)` and each item is one third, exactly as today. With {0, 0, 0} the total is 0, which also falls back to uniform, rather than dividing nothing or always returning the last index.

An empty list still fails the same way it does today. With no weights the integer call returns 0 and the lookup in `Start` throws. With an empty weight array the lengths match, the total is 0, and it falls back to the same call. The remaining comment in `Start` about the throw stays true. Callers that build pickups through the scene helper never set `Randomize` or the new array. They take the fixed-index branch and see no difference, and the default null array keeps every existing prefab on the uniform path.

The header comment at the top of the class currently says the pickup uses "either a fixed index or a random one". It needs to mention that the random choice can be weighted, or it becomes misleading. Nothing else in `Refresh` or `OnCollect` depends on how the index was chosen. They only read `item`, so they need no change.

A test should build a randomized pickup with weights {0, 1, 0} over a three-item list and assert that `ItemType` is 1 after `Start`. That case is deterministic because only one weight is positive. A second case should pass a two-element array for a three-item list and check that the chosen index stays within 0 to 2 over many starts, which pins down the fallback. A third, with all weights zero, should confirm the pickup still starts without throwing and picks a valid index.

@@ -1,5 +1,6 @@
 /*
- * Sets up a pickup from an item list, using either a fixed index or a random one, then applies the
+ * Sets up a pickup from an item list, using either a fixed index or a random one (optionally
+ * weighted per item through RandomWeights), then applies the
  * item's sprite, color, scale, collider radius and idle animation. When a collider tagged Player
  * enters the trigger, it spawns the item's taken effect if one is set, applies the item's action
  * and deactivates itself. Refresh and OnCollect read the item that Start selects, so they rely on
@@ -14,6 +15,10 @@
     public SpriteRenderer _Sprite;
     public int ItemType;
     public bool Randomize;
+    // Optional relative weights used when Randomize is set, one per entry in Collectables.Items.
+    // When null, of a different length than the list, or without any positive weight, every item
+    // is equally likely. Zero or negative weights are never picked.
+    public float[] RandomWeights;
     
     private Item item;
     private Vector3 scale = Vector3.zero;
@@ -24,9 +29,8 @@
     {
         if (Randomize)
         {
-            // The integer overload of Random.Range excludes the upper bound, so the index runs
-            // from 0 to Count-1. With an empty list the index lookup that follows throws.
-            ItemType = Random.Range(0, Collectables.Items.Count);
+            // With an empty list the index lookup that follows throws.
+            ItemType = PickRandomIndex();
             item = Collectables.Items[ItemType];
         }
         else
@@ -165,4 +169,49 @@
         }
     }
     #endregion
+    
+    #region Private Methods
+    /// <summary>
+    /// Returns a random index into Collectables.Items, weighted by RandomWeights when those match
+    /// the list, otherwise uniform.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        int count = Collectables.Items.Count;
+        
+        float total = 0f;
+        if (RandomWeights != null && RandomWeights.Length == count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (RandomWeights[i] > 0f) total += RandomWeights[i];
+            }
+        }
+        
+        if (total <= 0f)
+        {
+            // The integer overload of Random.Range excludes the upper bound, so the index runs
+            // from 0 to Count-1.
+            return Random.Range(0, count);
+        }
+        
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (RandomWeights[i] <= 0f) continue;
+            
+            roll -= RandomWeights[i];
+            if (roll < 0f) return i;
+        }
+        
+        // The float overload of Random.Range includes the upper bound, and rounding can leave a
+        // tiny remainder, so a roll at the top belongs to the last item with a positive weight.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (RandomWeights[i] > 0f) return i;
+        }
+        
+        return Random.Range(0, count);
+    }
+    #endregion
 }
